The power-up meter does not really show how much power-up time is left. Its frame starts at 0 on every "Show Meter" and then counts up each time the timer lands exactly on a three-second mark. If the meter is shown with less than a full timer, if the timer skips a mark, or if it is topped up while the meter is showing, the meter ends on the wrong frame. A timer that drops below zero leaves the meter stuck on screen. The frame should always match the time left, one frame per three seconds, with the last frame for the final three seconds.

Today the meter's frame is a counter, not a reading. "Show Meter" sets `data.instances[0].nFrame = 0` whatever the timer holds. `State_UpdateMeter` then adds one to the frame each time `GameGuts.nPowerUpTimer % (60 * 3)` is 0 while the timer is positive, and clamps the frame at 9. The frame therefore shows how many three-second marks the state has seen since the mail arrived. It only tracks the time left if the timer starts full and `UpdatePowerUps` lands on every multiple of 180 on the way down.

That assumption breaks in ordinary cases. Take a meter shown while the timer holds 900. The frame starts at 0 and steps at 720, 540, 360 and 180, so it reaches only 4 when the timer runs out and the meter fades. That is half the scale, although the player has used all the time that was left. Another case: the timer is topped up from 400 back to 1800 while the meter is already showing, with no new mail. The frame keeps its old value, keeps counting, hits the clamp at 9 long before the end, and then shows "almost empty" for most of the refill. If `UpdatePowerUps` ever steps the timer by more than one, a mark can be skipped and the frame silently loses a step. The clamp only hides overshoot. It cannot correct undershoot.

There is also an exit gap. Apart from the wave checks, the state only fades off when the timer is exactly 0. A timer that goes from a positive value to below zero fails both branches, because the `> 0` test excludes it and `== 0` does not match. The meter then sits in `State_UpdateMeter` until the wave is lost or complete or "Stop Meter" arrives, calling `UpdatePowerUps` every update, and until then `GameGuts.bPowerUpMeter` is not cleared.

The fix that follows from the existing comment is to compute the frame from the timer instead of counting marks. The comment already defines the scale: one frame per 180 updates, frames 0 to 9. I am adding a small static helper that maps a timer value to a frame. A timer from 1 to 180 gives frame 9, 181 to 360 gives frame 8, and so on. Everything from 1621 up gives frame 0, which also covers a timer longer than the ten segments. The arithmetic is `nLastFrame - (nTimer - 1) / nTicksPerFrame`, floored at 0, with a timer of 0 or less mapped to the last frame. Subtracting 1 before dividing puts the boundary where the present code steps. Landing on 1620 moves the meter to frame 1 and landing on 180 moves it to frame 9, so a full run from a timer just under 1800 shows the same frames as today at the same moments.

I considered keeping the counter and fixing it up, for example re-syncing it on refills or computing an offset when "Show Meter" arrives with a partial timer. Each of those still depends on seeing every mark, and each adds a special case for one way of drifting. A pure function of the timer cannot drift, whatever `UpdatePowerUps` does between updates. For the same reason I am not storing the timer's starting value to scale against. The meter's frames already mean fixed three-second slices, so a proportional scale would change what each frame means.

The two magic numbers become named constants in the file's Hungarian style: `nTicksPerFrame` for `60 * 3` and `nLastFrame` for 9. The helper and the update state then read the same values, and the old comment about 1800 passing ten values and the clamp holding 9 is replaced by one that describes the mapping.

The frame has to be right from the moment the meter appears, not only after the first mark. "Show Meter" therefore sets instance 0's frame from the current timer instead of 0. Whoever sends the mail may set the timer just after sending it, so `State_FadeMeterOn` takes the frame again right before it starts the fade-in. That state runs on the next update, so the meter never fades in on a stale frame. If the timer is still 0 at that point, the helper gives frame 9. The meter is fading in from zero alpha, and `State_UpdateMeter` sends it to fade off on the following update, so that frame is never really seen.

In `State_UpdateMeter` the lost or complete wave check stays right after the `UpdatePowerUps` call and unchanged. After it, a positive timer sets the frame from the helper, and any timer of 0 or less moves to `State_FadeMeterOff`. This closes the negative-timer hole. It also means a top-up moves the frame back down on the very next update, and the fade-off still clears `GameGuts.bPowerUpMeter` exactly as before.

Some things stay the same. Menu handling, the instance-0-only rule in `Update`, the wave checks and the one-update fade-off state are untouched. "Stop Meter" behaves as it did. The only effects callers can see are the frame shown and the fade-off on a negative timer. `GameGuts.nPowerUpTimer` is probably an int, since the file already uses it with integer modulo and compares it with integer literals. The helper takes an int, and that should still be confirmed when this builds.

Working the examples through the new lines: meter shown at 900 gives frame 5 at once, (899 / 180 = 4, and 9 - 4 = 5). It moves to 6 at 720, 7 at 540, 8 at 360 and 9 at 180, then fades at 0, so it ends full like a full run. A top-up from 400 to 1800 moves the frame from 7 back to 0 on the next update (1799 / 180 = 9, and 9 - 9 = 0). A timer of 2400 clamps to frame 0 until it falls to 1620.

A test should pin the helper's boundaries: 1 and 180 give 9, 181 gives 8, 1620 gives 1, 1621 and 5000 give 0, and 0 and -5 give 9. Through the state, it should check that a timer going from 3 straight to -2 triggers the fade-off. It should also check that "Show Meter" with a half-full timer shows the matching frame, and that a refill during `State_UpdateMeter` lowers the frame.

The header comment at the top of the file promises the old counting behaviour. I am rewriting it to say that the frame follows the time left and that the meter fades when the timer reaches 0 or less, so it stays accurate.

@@ -1,9 +1,10 @@
 /*
- * Power-up meter driven by mail. "Show Meter" resets instance 0 to frame 0 and starts a fade-in.
- * After that, State_UpdateMeter runs GameGuts.UpdatePowerUps each update and steps the frame as
- * GameGuts.nPowerUpTimer falls. The meter fades out and clears GameGuts.bPowerUpMeter on "Stop
- * Meter", when the timer reaches 0, or when the wave is lost or complete. Nothing runs while a
- * menu is active.
+ * Power-up meter driven by mail. "Show Meter" sets instance 0 to the frame for the time left on
+ * GameGuts.nPowerUpTimer and starts a fade-in. After that, State_UpdateMeter runs
+ * GameGuts.UpdatePowerUps each update and sets the frame from the time left, one frame for each
+ * three seconds, so the meter stays right when the timer skips a value or is topped up. The meter
+ * fades out and clears GameGuts.bPowerUpMeter on "Stop Meter", when the timer reaches 0 or less,
+ * or when the wave is lost or complete. Nothing runs while a menu is active.
  */
 using Cortex;
 using Microsoft.Xna.Framework;
@@ -15,6 +16,12 @@
 {
     public class Brains : CortexBrain
     {
+        // Each frame of the meter covers three seconds at 60 updates per second.
+        private const int nTicksPerFrame = 60 * 3;
+
+        // The meter has frames 0 to 9; the last frame shows the final three seconds.
+        private const int nLastFrame = 9;
+
         public override void Initialize(ref SpriteData data)
         {
             data.instances[0].currState = State_Neutral;
@@ -29,7 +36,7 @@
             }
             if (currMessage.sParamA == "Show Meter")
             {
-                data.instances[0].nFrame = 0;
+                data.instances[0].nFrame = FrameForTimer(GameGuts.nPowerUpTimer);
                 data.instances[0].currState = State_FadeMeterOn;
                 data.instances[0].bNewState = true;
             }
@@ -54,6 +61,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the meter frame for a timer value. The last frame covers the final three
+        /// seconds (1 to 180), the frame before it the three seconds before that (181 to 360),
+        /// and so on down to frame 0, which covers everything from 1621 up. A timer of 0 or less
+        /// gives the last frame.
+        /// </summary>
+        private static int FrameForTimer(int nTimer)
+        {
+            if (nTimer <= 0)
+            {
+                return nLastFrame;
+            }
+            int nSegmentsLeft = (nTimer - 1) / nTicksPerFrame;
+            int nFrame = nLastFrame - nSegmentsLeft;
+            if (nFrame < 0)
+            {
+                nFrame = 0;
+            }
+            return nFrame;
+        }
+
         private void State_Neutral(ref SpriteData data, ref SpriteInstance instance)
         {
         }
@@ -67,6 +95,8 @@
                 instance.bNewState = true;
                 return;
             }
+            // Take the frame again in case the timer changed between the mail and this update.
+            instance.nFrame = FrameForTimer(GameGuts.nPowerUpTimer);
             instance.SetAlphaTint(0, 0, 0, 0);
             instance.fFadeState = (int)FadeState.FadeOn;
             instance.currState = State_UpdateMeter;
@@ -82,18 +112,14 @@
                 instance.bNewState = true;
                 return;
             }
-            // The frame steps once each time the positive timer lands on a multiple of 180, which
-            // is three seconds at 60 updates per second. A timer of 1800 can pass ten such values,
-            // 1800 down to 180, so the clamp holds the last frame at 9.
-            if (((GameGuts.nPowerUpTimer % (60 * 3)) == 0) && (GameGuts.nPowerUpTimer > 0))
+            // The frame follows the time left instead of counting steps, so a timer that skips a
+            // value, or is topped up while the meter shows, still gets the right frame. A timer
+            // that reaches 0 or falls below it ends the meter.
+            if (GameGuts.nPowerUpTimer > 0)
             {
-                instance.nFrame++;
-                if (instance.nFrame > 9)
-                {
-                    instance.nFrame = 9;
-                }
+                instance.nFrame = FrameForTimer(GameGuts.nPowerUpTimer);
             }
-            else if (GameGuts.nPowerUpTimer == 0)
+            else
             {
                 instance.currState = State_FadeMeterOff;
                 instance.bNewState = true;
